The tutorial's tap and hold effects don't always appear properly on the thing they mark. An effect can land behind a target whose own depth is positive, or far in front of one whose depth is negative. Only its root object moves to the target's layer, so nested parts may be missed by the target's camera. An effect shown on a panel that is still scaling also keeps the wrong size for later targets. Every show should put the whole effect just in front of its target, on its layer, at the same starting size and orientation. Existing calls must keep working.

The three guide effects, the marked tap, the unmarked tap and the hold, all go through ShowEffect. It creates the object on first use, makes it a child of the target, copies the target's layer to the root, sets a local position and activates it. The same object is then reused for every later target. The faults come from treating the parented object as if it were still independent of the target, and from never bringing a reused object back to a known state.

The depth is the clearest fault. After the parent is assigned, localPosition is measured from the target itself, yet the code passes tran.localPosition.z - 1.0f. That value belongs to the space of the target's parent, so the target's own depth counts twice: once because the effect is its child, and once more in the number. The Japanese comment above the line says the effect should come out in front of the target, and the subtraction shows that negative z is the front.

Take a target at local z 10, with x and y both 0. The present line gives the effect a local position of (0, 0, 9), which is nine units behind the target on the target's own axis. A target at local z -5 gives (0, 0, -6), six units in front instead of one. Only a target at local z 0 gets the intended -1. With a fixed local z of -1, all three cases give (0, 0, -1), and the common flat target at z 0 sees no difference.

The layer has a similar gap. The root takes tran.gameObject.layer, and the comment there says outright that the prefab's children keep their own layers. If the prefab holds its ring or finger image in a child object, that child is drawn by whichever camera covers the layer it was authored on, which need not be the one drawing the target. The effect can then be partly or wholly missing although it is active and correctly placed. Nothing in the code suggests that this split is wanted, since the stated aim is to be drawn by the cameras that draw the target.

The third fault only shows up on reuse. Assigning transform.parent keeps the world size and rotation, so Unity adjusts the local scale to compensate. Suppose the prefab's scale is 1 and the target is a panel at scale 0.5, halfway through opening. The effect gets a local scale of 2 so that it still measures 1 in the world. When the panel reaches scale 1, the effect measures 2. If it is then shown on another target at scale 1, the present code keeps the world size of 2, and the effect stays twice as large from then on, until something else disturbs it.

To stop that carry-over, I record the local scale of the instance right after it is created, when it has no parent and carries the prefab's own scale. On each show I detach the object, put back that scale and an identity rotation, and only then assign the new parent. In the example, the second target gets an effect of world size 1 and local scale 1. The first show of any effect behaves as it does today, because a freshly created object already has exactly those values.

I considered assigning the parent without keeping the world transform and setting the local scale to the prefab's value. That looks simpler, but it would change the visible size under any scaled interface root. With a root scaled to 0.01, an effect that measures 1 in the world today would shrink to 0.01. The prefabs were probably sized by eye against the present behaviour, so I keep the world size at the moment of showing and only remove what leaks from one target to the next.

There is a limit to that choice. An effect shown while its panel is still growing will still grow along with the panel, because it is a child of it. Showing it again once the panel has settled now corrects the size, even on the same target, whereas today assigning the same parent a second time changes nothing. Following a panel's animation with compensation on every frame would be a different feature, and it would need an update loop that these effects do not have.

The code suggests patching ShowEffect in place, but the recorded scale has to live beside its instance. With three effects, that would mean three more loose fields and another ref parameter. I prefer a small private nested class that owns one instance, its original scale, and the showing, hiding and destroying of it. The three fields become objects of that class, and the public methods forward to them. ShowEffect and HideEffect then have no callers left, so their work moves into the class.

The public methods keep their names and parameters. The callers are probably the tutorial states, and none of them can pass a depth, so no caller can be compensating for the wrong z through these arguments. The serialized prefab fields also keep their names, so the references assigned in the inspector stay valid. The prefab is still handed over on each Show call rather than in Awake, so an effect can be shown as early as it can now, whatever the order in which the controller is set up.

The lifetime needs care, because a shown effect is a child of its target. If the target is destroyed, the effect goes with it, and Unity's null comparison then reports the instance as missing. The next show creates a new one, as the present null check does, and the scale is recorded again at that point. Hiding stays a plain deactivation that does nothing before the first show. I do not move the object elsewhere on hiding, since Unity rejects hierarchy changes while a parent is being deactivated, and a hide could well be called at just such a moment.

For the layer I use GetComponentsInChildren<Transform>(true), which returns the root as well as every nested object. The true matters, because an animated prefab may switch a child on later, and that child must already be on the right layer by then. The walk is repeated on every show, since the next target may sit on another layer. The effects are small and shown on user steps, so the cost should not matter, though it is still worth checking that no caller shows them every frame.

Detaching and attaching again on the same target also makes the effect the last sibling. I accept that, because the depth offset is what places it in front. I do not deactivate the object in between, because that would restart its animation whenever a caller repeats a show. Layer and position are set before activation, so a hidden effect does not reappear for a moment at its old place.

A test should show an effect under targets at local z 10, 0 and -5 and expect local z -1 each time, with x and y passed through. Another should use a prefab with an inactive child and expect both objects on the target's layer, then on a second target's layer. A third should show under a parent at scale 0.5, grow it to 1, show on a target at scale 1 and expect world scale 1. Last, it should destroy a target while the effect is shown and expect the next show to work, and expect a hide before any show to do nothing.

@@ -6,7 +6,9 @@
  * tutorial manager before switching, so the manager and the state machine agree. GetEpisodes
  * fetches episodes one at a time into a cache shared by all three lists, then loads their asset
  * bundles before handing the cache to the caller. The tap and hold effects are created from
- * prefabs on first use, moved under whatever target they mark, and destroyed in OnDestroy.
+ * prefabs on first use, moved under whatever target they mark, and destroyed in OnDestroy. Every
+ * Show call puts the whole effect on the target's layer, just in front of the target, and starts
+ * again from the prefab's own size, so nothing carries over from the target marked before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,13 @@
 		[SerializeField] private GameObject m_TapEffectNoMarkPrefab;     // 指マーク無しタップエフェクト
 		[SerializeField] private GameObject m_HoldingEffectNoMarkPrefab; // 長押しエフェクト
 		/// <summary>
-		/// Each instance is null until the first Show call for its kind, which creates it from the
-		/// matching prefab; later Show calls reuse and reparent the same object.
-		/// </summary>
-		private GameObject m_TapEffectMark;
-		private GameObject m_TapEffectNoMark;
-		private GameObject m_HoldingEffectNoMark;
+		/// One object per kind of effect. Each holds no instance until the first Show call for its
+		/// kind, which creates it from the matching prefab; later Show calls reuse and reparent
+		/// the same instance.
+		/// </summary>
+		private readonly GuideEffect m_TapEffectMark = new GuideEffect();
+		private readonly GuideEffect m_TapEffectNoMark = new GuideEffect();
+		private readonly GuideEffect m_HoldingEffectNoMark = new GuideEffect();
 
 		//  エピソードコントローラ.
 		[SerializeField]
@@ -123,9 +126,9 @@
 
 		private void OnDestroy()
 		{
-			Destroy(m_TapEffectMark);
-			Destroy(m_TapEffectNoMark);
-			Destroy(m_HoldingEffectNoMark);
+			m_TapEffectMark.Release();
+			m_TapEffectNoMark.Release();
+			m_HoldingEffectNoMark.Release();
 		}
 
 		#region public functions
@@ -178,32 +181,32 @@
 
 		public void ShowTapEffectMark(Transform tran, float x, float y)
 		{
-			ShowEffect(ref m_TapEffectMark, m_TapEffectMarkPrefab, tran, x, y);
+			m_TapEffectMark.Show(m_TapEffectMarkPrefab, tran, x, y);
 		}
 
 		public void HideTapEffectMark()
 		{
-			HideEffect(m_TapEffectMark);
+			m_TapEffectMark.Hide();
 		}
 
 		public void ShowTapEffectNoMark(Transform tran, float x, float y)
 		{
-			ShowEffect(ref m_TapEffectNoMark, m_TapEffectNoMarkPrefab, tran, x, y);
+			m_TapEffectNoMark.Show(m_TapEffectNoMarkPrefab, tran, x, y);
 		}
 
 		public void HideTapEffectNoMark()
 		{
-			HideEffect(m_TapEffectNoMark);
+			m_TapEffectNoMark.Hide();
 		}
 
 		public void ShowHoldingEffectNoMark(Transform tran, float x, float y)
 		{
-			ShowEffect(ref m_HoldingEffectNoMark, m_HoldingEffectNoMarkPrefab, tran, x, y);
+			m_HoldingEffectNoMark.Show(m_HoldingEffectNoMarkPrefab, tran, x, y);
 		}
 
 		public void HideHoldingEffectNoMark()
 		{
-			HideEffect(m_HoldingEffectNoMark);
+			m_HoldingEffectNoMark.Hide();
 		}
 		#endregion
 
@@ -249,29 +252,98 @@
 			});
 		}
 
-		private void ShowEffect(ref GameObject effect, GameObject prefab, Transform tran, float x, float y)
-		{
-			if (effect == null)
-			{
-				// The object is created at the origin. Its parent, layer and position are set
-				// below on every call.
-				effect = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-			}
-			effect.transform.parent = tran;
-			// Only the root object gets the target's layer, so it is drawn by the cameras that
-			// draw the target; the prefab's children keep their own layers.
-			effect.layer = tran.gameObject.layer;
-			// 対象の手前に出す
-			effect.transform.localPosition = new Vector3(x, y, tran.localPosition.z - 1.0f);
-			effect.SetActive(true);
-		}
-
-		private void HideEffect(GameObject effect)
-		{
-			// Hiding before the first Show does nothing, because the field is still null.
-			if (effect != null)
-			{
-				effect.SetActive(false);
+		/// <summary>
+		/// 案内エフェクト1種類分（生成・取り付け・表示・破棄）
+		/// </summary>
+		private class GuideEffect
+		{
+			/// <summary>
+			/// 対象の手前に出す距離. It is measured from the target itself, because the effect is
+			/// a child of the target while it is shown.
+			/// </summary>
+			private const float FRONT_DISTANCE = 1.0f;
+
+			/// <summary>
+			/// Null before the first Show call, and again once a target has been destroyed with
+			/// the effect still under it; the next Show call then creates a new instance.
+			/// </summary>
+			private GameObject m_Instance;
+
+			// 生成直後（親なし）のスケール
+			private Vector3 m_OriginalScale;
+
+			/// <summary>
+			/// 対象の子にして手前に表示する. x and y are in the target's local space.
+			/// </summary>
+			public void Show(GameObject prefab, Transform target, float x, float y)
+			{
+				if (m_Instance == null)
+				{
+					Create(prefab);
+				}
+				AttachTo(target);
+				SetLayer(target.gameObject.layer);
+				// The target's own z is left out on purpose: the parent already contributes it.
+				m_Instance.transform.localPosition = new Vector3(x, y, -FRONT_DISTANCE);
+				// Activated last, so a hidden effect never reappears at its previous place.
+				m_Instance.SetActive(true);
+			}
+
+			/// <summary>
+			/// 非表示にする. The instance stays under its last target until the next Show call.
+			/// </summary>
+			public void Hide()
+			{
+				// Hiding before the first Show does nothing, because there is no instance yet.
+				if (m_Instance != null)
+				{
+					m_Instance.SetActive(false);
+				}
+			}
+
+			/// <summary>
+			/// インスタンスを破棄する
+			/// </summary>
+			public void Release()
+			{
+				UnityEngine.Object.Destroy(m_Instance);
+				m_Instance = null;
+			}
+
+			private void Create(GameObject prefab)
+			{
+				// The object is created at the origin. Its parent, layer and position are set by
+				// Show on every call.
+				m_Instance = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+				m_OriginalScale = m_Instance.transform.localScale;
+			}
+
+			/// <summary>
+			/// 生成直後の大きさと向きに戻してから対象の子にする
+			/// </summary>
+			private void AttachTo(Transform target)
+			{
+				Transform effectTran = m_Instance.transform;
+				// Assigning a parent keeps the world size and rotation. If the last target was
+				// scaled or turned while it held the effect, that would carry over to this one,
+				// so the effect is detached and reset first.
+				effectTran.parent = null;
+				effectTran.localScale = m_OriginalScale;
+				effectTran.localRotation = Quaternion.identity;
+				effectTran.parent = target;
+			}
+
+			/// <summary>
+			/// 子も含めて全体を対象と同じレイヤーにする
+			/// </summary>
+			private void SetLayer(int layer)
+			{
+				// The result includes the root. Inactive children are included too, because an
+				// animation may switch them on later.
+				foreach (Transform part in m_Instance.GetComponentsInChildren<Transform>(true))
+				{
+					part.gameObject.layer = layer;
+				}
 			}
 		}
 	}
